Registration, e-mail verification, resending the code, requesting a password reset and setting a new password cannot be interrupted: once started, they run until the server answers or the connection fails. A window that closes, or a user who presses cancel, has no way to stop them.

Let callers pass a cancellation token to each of these five operations. Registration already takes thirteen separate values, so its cancellable form should accept them gathered in one object, with the same defaults, and reject a missing object with ArgumentNullException. Existing calls must keep compiling and send the same requests.

The five operations that deal with creating and recovering an account all end the same way: they call ZapytaniaKonta.WyslijAsync and hand it CancellationToken.None as the last argument. That value can never be cancelled, so whatever the caller wants, the request is on its own once it leaves. None of the five signatures gives a caller anywhere to put a token either.

The neighbouring logout call shows that this is not a limit of the transport. It passes its own cancellationToken into the same WyslijAsync, in the same position. The session adapter in this library does likewise: it forwards a token when it logs in, refreshes and logs out. So the plumbing exists and is used, and only the registration and recovery side stops short of it.

The gap matters most here because these are the operations behind forms. Somebody fills in registration data, presses the button, changes their mind and closes the window. With the present code the request stays in flight and its result arrives for a screen that may be gone. The calling code can ignore the result, but it cannot tell the HTTP layer to give up.

The obvious move is an optional token at the end of each existing signature. I decide against it because the class implements IKontoApi, and that interface does declare a RegisterAsync. An implementing method has to match the interface signature exactly, and an extra optional parameter does not count as a match. The other four are probably declared there too. Extending the existing methods would therefore force a change to the interface and to whatever else implements it.

Separate overloads avoid that. The present signatures remain, and each simply calls its cancellable counterpart with CancellationToken.None. The body that does the work moves to the version that takes the token, so there is still one place per operation that knows the path and the fallback error code. In the new overloads the token is required, not optional, so a call without one can only resolve to the old signature and no ambiguity arises.

Registration needs more thought. Its payload has thirteen fields, and the trailing parameters of the present method, such as phone, have defaults. C# does not allow a required parameter after optional ones, so a required token would have to sit in the middle of the list, in front of the optional company data. That is legal but unpleasant to read and easy to get wrong. A second overload repeating all those parameters would also double a list that is already too long.

So the cancellable registration takes a RegisterRequest and a token. The object carries the same thirteen values under readable names, and the older method fills one in from its parameters and passes it on. The object starts with both consents set to true, isAccountingOffice at false and the company fields, address fields and phone at null. Those defaults must agree with the long parameter list, because a registration should not mean something different depending on which form the caller chooses.

I do not want to send RegisterRequest itself to the server. That would make the field names on the wire depend on how WyslijAsync serialises a named class, which I would have to check first. Instead the method still builds the anonymous tresc object with email, password, nip, postalCode and the rest, under the same names and in the same order as now. Only the source of the values differs. The request class therefore needs no serialisation attributes, and the format stays in one place, next to the path it belongs to.

Take a registration that supplies the four basic values and nip set to "1234563218". Today tresc gets that nip, a null phone and consentAnalytics equal to true, and WyslijAsync receives CancellationToken.None. Afterwards the old signature copies the same values into a RegisterRequest, the new overload copies them into tresc, and the token is still CancellationToken.None. The call sends the same content and reads the answer into RegisterResponse as before.

Now take verification with the code "000000" and a screen that owns a token source. Today the token has nowhere to go, and the request is issued with a token whose CanBeCanceled is false. Afterwards the three-argument form hands the screen's token to WyslijAsync, so cancelling the source reaches the request. The body is still email plus code, the fallback code is still VERIFICATION_FAILED, and success still returns true.

Cancelling is not undoing, and that deserves to be said where a caller will read it. If the token fires after the request has reached the server, the account may already exist, the code may already be used or the password may already be changed. A second registration attempt after such a cancellation can then be refused because the address is taken. The client cannot close that window by itself, so the comments on the registration, verification and password-setting overloads state it plainly.

What a cancelled call throws is decided inside WyslijAsync, and I do not translate it here. Logout already sends its token down the same route, so the new overloads should surface cancellation the same way, whatever that is; it is probably an OperationCanceledException, but that still has to be checked. Adding a catch around these five alone would only make them differ from the rest.

Two smaller cases come with the request object. A null one would otherwise fail with a NullReferenceException while tresc is being built, so the new overload throws ArgumentNullException first; the old signature never passes null, so its callers cannot meet it. An object with Email left unset sends an empty string, since the four basic values start as string.Empty. I leave judging that to the server, because the present method does not inspect the values before sending them either.

Tests should pin down three things. With a stub message handler, the old and new registration forms given equal values should produce identical request bodies, including a form that sets only the basic values, which guards the defaults. Each of the five new overloads, given a token that is cancelled while the handler waits, should end without waiting for a response. A null request object should give ArgumentNullException with no request sent. The existing tests that register and verify through the short signatures should compile untouched, and that is the check that the overloads do not collide.

@@ -40,7 +40,7 @@
             => ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/logout",
                 new { refreshToken }, null, "LOGOUT_FAILED", cancellationToken);
 
-        public async Task<RegisterResponse> RegisterAsync(
+        public Task<RegisterResponse> RegisterAsync(
             string email,
             string password,
             string firstName,
@@ -55,52 +55,95 @@
             bool consentAnalytics = true,
             string phone = null)
         {
+            var dane = new RegisterRequest
+            {
+                Email = email,
+                Password = password,
+                FirstName = firstName,
+                LastName = lastName,
+                CompanyName = companyName,
+                Nip = nip,
+                Address = address,
+                City = city,
+                PostalCode = postalCode,
+                IsAccountingOffice = isAccountingOffice,
+                ConsentMarketingEmails = consentMarketingEmails,
+                ConsentAnalytics = consentAnalytics,
+                Phone = phone
+            };
+            return RegisterAsync(dane, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Rejestracja z danymi w jednym obiekcie i z możliwością przerwania. Przerwanie po wysłaniu
+        /// żądania nie cofa konta, które serwer mógł już założyć.
+        /// </summary>
+        public async Task<RegisterResponse> RegisterAsync(RegisterRequest dane, CancellationToken cancellationToken)
+        {
+            if (dane == null) throw new ArgumentNullException(nameof(dane));
+
             var tresc = new
             {
-                email,
-                password,
-                firstName,
-                lastName,
-                companyName,
-                nip,
-                address,
-                city,
-                postalCode,
-                isAccountingOffice,
-                consentMarketingEmails,
-                consentAnalytics,
-                phone
+                email = dane.Email,
+                password = dane.Password,
+                firstName = dane.FirstName,
+                lastName = dane.LastName,
+                companyName = dane.CompanyName,
+                nip = dane.Nip,
+                address = dane.Address,
+                city = dane.City,
+                postalCode = dane.PostalCode,
+                isAccountingOffice = dane.IsAccountingOffice,
+                consentMarketingEmails = dane.ConsentMarketingEmails,
+                consentAnalytics = dane.ConsentAnalytics,
+                phone = dane.Phone
             };
             string cialo = await ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/register",
-                tresc, null, "REGISTRATION_FAILED", CancellationToken.None).ConfigureAwait(false);
+                tresc, null, "REGISTRATION_FAILED", cancellationToken).ConfigureAwait(false);
             return ZapytaniaKonta.Czytaj<RegisterResponse>(cialo);
         }
 
-        public async Task<bool> VerifyEmailAsync(string email, string verificationCode)
+        public Task<bool> VerifyEmailAsync(string email, string verificationCode)
+            => VerifyEmailAsync(email, verificationCode, CancellationToken.None);
+
+        /// <summary>Weryfikacja adresu z możliwością przerwania; serwer mógł już przyjąć wysłany kod.</summary>
+        public async Task<bool> VerifyEmailAsync(string email, string verificationCode, CancellationToken cancellationToken)
         {
             await ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/verify-email",
-                new { email, code = verificationCode }, null, "VERIFICATION_FAILED", CancellationToken.None).ConfigureAwait(false);
-            return true;
-        }
-
-        public async Task<bool> ResendVerificationCodeAsync(string email)
+                new { email, code = verificationCode }, null, "VERIFICATION_FAILED", cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        public Task<bool> ResendVerificationCodeAsync(string email)
+            => ResendVerificationCodeAsync(email, CancellationToken.None);
+
+        /// <summary>Ponowne wysłanie kodu weryfikacyjnego z możliwością przerwania.</summary>
+        public async Task<bool> ResendVerificationCodeAsync(string email, CancellationToken cancellationToken)
         {
             await ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/resend-verification",
-                new { email }, null, "RESEND_FAILED", CancellationToken.None).ConfigureAwait(false);
-            return true;
-        }
-
-        public async Task<bool> RequestPasswordResetAsync(string email)
+                new { email }, null, "RESEND_FAILED", cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        public Task<bool> RequestPasswordResetAsync(string email)
+            => RequestPasswordResetAsync(email, CancellationToken.None);
+
+        /// <summary>Prośba o reset hasła z możliwością przerwania.</summary>
+        public async Task<bool> RequestPasswordResetAsync(string email, CancellationToken cancellationToken)
         {
             await ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/forgot-password",
-                new { email }, null, "RESET_REQUEST_FAILED", CancellationToken.None).ConfigureAwait(false);
-            return true;
-        }
-
-        public async Task<bool> ResetPasswordAsync(string email, string token, string newPassword)
+                new { email }, null, "RESET_REQUEST_FAILED", cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        public Task<bool> ResetPasswordAsync(string email, string token, string newPassword)
+            => ResetPasswordAsync(email, token, newPassword, CancellationToken.None);
+
+        /// <summary>Ustawienie nowego hasła z możliwością przerwania; serwer mógł już zmienić hasło.</summary>
+        public async Task<bool> ResetPasswordAsync(string email, string token, string newPassword, CancellationToken cancellationToken)
         {
             await ZapytaniaKonta.WyslijAsync(_httpClient, HttpMethod.Post, Sciezka + "/reset-password",
-                new { email, token, newPassword }, null, "RESET_FAILED", CancellationToken.None).ConfigureAwait(false);
+                new { email, token, newPassword }, null, "RESET_FAILED", cancellationToken).ConfigureAwait(false);
             return true;
         }
 
@@ -124,6 +167,24 @@
 
             [JsonProperty("refreshExpiresIn")]
             public int RefreshExpiresIn { get; set; }
+        }
+
+        /// <summary>Dane nowego konta; wartości domyślne takie same jak w rejestracji z osobnymi parametrami.</summary>
+        public class RegisterRequest
+        {
+            public string Email { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+            public string FirstName { get; set; } = string.Empty;
+            public string LastName { get; set; } = string.Empty;
+            public string? CompanyName { get; set; }
+            public string? Nip { get; set; }
+            public string? Address { get; set; }
+            public string? City { get; set; }
+            public string? PostalCode { get; set; }
+            public bool IsAccountingOffice { get; set; }
+            public bool ConsentMarketingEmails { get; set; } = true;
+            public bool ConsentAnalytics { get; set; } = true;
+            public string? Phone { get; set; }
         }
 
         /// <summary>Odpowiedź rejestracji: konto czeka na weryfikację adresu.</summary>
